The record scope type offers a fixed set of members to scripts, but nothing outside its own lookup can find out what they are. A caller that wants to suggest members, or name the valid ones after a mistyped one, has to keep its own copy of the names, which can drift from the real set.

Make the member names of a record scope available as a read-only list, in a stable order, without needing a case or a list type at hand. Looking up a member must keep giving exactly what it gives today.

The members of a record scope live only as string literals in the switch inside MemberType. A caller can ask about one name at a time and gets a type or null, but cannot ask which names exist. The knowledge is there, only in a form that answers guesses. Anything that wants to offer completions, or to write a message such as "expected one of these", has to repeat the four strings elsewhere.

What I want is a public listing on the type itself, MemberNames, holding ListName, Index, CurrentList and CurrentRecord in the order the switch handles them. I make it static because the set does not depend on the instance: every scope has the same four, whichever list it runs over. Scopes are built from an IValue of a list type, and asking somebody to produce one just to read four constant strings would be awkward. It would also invite touching ListType.Value, which for a lazily built scope probably triggers the lookup through the case.

A listing written beside the existing literals would only move the duplication into this class. So I give each name a private constant and use it both in the listing and as the case label. C# accepts constants there, so the switch keeps its shape and a renamed member changes in both places at once. The constants stay private, since callers need the set and not a second public way to spell each name. One gap remains: somebody can add a case and forget the listing. The comment on MemberType should say that the two belong together, and a test can cover the other direction.

I considered replacing the switch with a dictionary from name to resolver, whose keys would then be the listing. That removes the last gap, but it changes more than it should. A switch on a null string falls through to default and returns null, while a dictionary lookup with a null key throws. It would also need delegates taking the scope instance for two entries that read ListType.Value. For four members, the switch is easier to read.

Two inputs show that lookup is unaffected. MemberType("Index") returns ExpressionType.IntegerType today, and with the constant as the label it still does, because the constant holds the same string. MemberType("Indx") reaches default and returns null, before and after. The difference lies in what a caller can do next: today it has only that null, whereas with the listing it can read four names, the first being ListName and the last CurrentRecord, and show them.

The listing must not be alterable, since a static array handed out directly could be overwritten by any caller for the whole process. Declaring the property as IReadOnlyList is not enough on its own, because a caller could cast it back to an array. Wrapping the array with Array.AsReadOnly closes that, and the wrapper implements the interface. The interface needs System.Collections.Generic imported; Array comes from System, which is already there.

One thing the listing does not promise is that every name resolves on every scope. CurrentList and CurrentRecord go through ListType.Value, so their result still depends on that value being sound. I say this in the property's comment, so nobody takes the listing as a replacement for MemberAccessible on a particular scope. The scopes made by the type factory from a list type go through the same constructor as before and need no adjustment.

A test should pin the four names and their order, then build a scope over a well-formed list type and check that MemberType gives a non-null result for each listed name. That catches a name listed without a case behind it. It should also check that an unknown name and null both still yield null, and that casting the listing to a mutable list interface and adding to it fails.

@@ -2,9 +2,11 @@
  * Describes the type of a record scope: a reference-kind type with four fixed members, two of
  * which resolve to the scoped list type and its item type. The list type is held behind an IValue.
  * The case-based constructor passes its lookup of the case's FieldData member to Value.Lazy as a
- * lambda rather than performing it in the constructor body.
+ * lambda rather than performing it in the constructor body. The member names are constants, shared
+ * by the member lookup and by the public listing in MemberNames.
  */
 using System;
+using System.Collections.Generic;
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types.Record;
 using PrivaVia.F2.UIRules.Utility.Calculation.Types.Interfaces;
 using PrivaVia.F2.UIRules.Utility.Types;
@@ -14,6 +16,24 @@
 {
     public class F2ScriptRecordScopeType : Utility.Types.ExpressionType, ITypeMemberAccess
     {
+        private const string ListNameMember = "ListName";
+        private const string IndexMember = "Index";
+        private const string CurrentListMember = "CurrentList";
+        private const string CurrentRecordMember = "CurrentRecord";
+
+        /// <summary>
+        /// The names of the members every record scope offers, in a fixed order. Reading them needs
+        /// no scope and resolves no list type; whether CurrentList and CurrentRecord resolve on a
+        /// particular scope still depends on its list type.
+        /// </summary>
+        public static IReadOnlyList<string> MemberNames { get; } = Array.AsReadOnly(new[]
+        {
+            ListNameMember,
+            IndexMember,
+            CurrentListMember,
+            CurrentRecordMember
+        });
+
         private IValue<F2ScriptListType> ListType { get;  }
 
         public string Name => "RecordScope";
@@ -37,19 +57,20 @@
         }
 
         /// <summary>
-        /// Unknown names return null, which MemberAccessible reports as false.
+        /// Unknown names return null, which MemberAccessible reports as false. A member handled
+        /// here must also be listed in MemberNames.
         /// </summary>
         public ExpressionType MemberType(string member)
         {
             switch (member)
             {
-                case "ListName":
+                case ListNameMember:
                     return ExpressionType.StringType;
-                case "Index":
+                case IndexMember:
                     return ExpressionType.IntegerType;
-                case "CurrentList":
+                case CurrentListMember:
                     return ListType.Value;
-                case "CurrentRecord":
+                case CurrentRecordMember:
                     return ListType.Value.ItemType;
                 default:
                     return null;
